Re-registering a Control Panel item is documented as replacing the earlier registration, but it does not. Values that the new description no longer asks for stay behind in the registry: a tip, localized name, tasks file, icon or category list that was dropped still shows up. A category added twice is also written twice, for example "5,5". After a new registration, the item's registry entries should match the current description exactly, with each category listed once. This keeps installs and upgrades predictable. Removing an item must keep working as it does today.

Today `SetupEntry` builds the class key path from `CLASS_KEY` and the item's `Guid`. It then writes the default name, `System.ApplicationName` and, if any categories are present, `System.ControlPanel.Category`. When a resource DLL path is set, it writes up to four resource references through `SetResourceValue`. Last come the open command and the namespace entry. Every write goes through `SystemRegistry.SetRegValue`, and nothing is ever deleted. The summary says the method replaces the values of an earlier registration. That is true only for values that are written again. Anything the new description leaves out survives from the old one.

The gaps follow directly from the conditions in the code. If `info.Category` is empty, the category value is not touched, so an old list remains. If `ResourceDllPath` is empty, the whole resource block is skipped, so `LocalizedString`, `InfoTip`, `System.Software.TasksFileUrl` and the `DefaultIcon` subkey from an earlier install all stay. If the DLL is set but one resource id is empty, `SetResourceValue` quietly does nothing for that value, and the old reference stays with it. A stale `InfoTip` or `LocalizedString` that points at a resource id the new DLL no longer carries is worse than no value at all. Explorer would try to load it and show a broken or wrong string.

The category list has a separate problem. The list is joined as it stands. The program builds its first item by adding `CtrlPanelCategories.System` twice, so today the value written is "5,5". That is harmless at best, and it is not what anyone means by listing an item in System and Security.

What I want is for `SetupEntry` to make the registry agree with the description: write what is given and clear what is not. The natural place for the clearing is next to each write. `SetResourceValue` already decides whether a value should exist, so it gets an else path that deletes the value. I am also widening its condition to check the DLL path as well as the id. That lets `SetupEntry` call it unconditionally and drop the outer `if` around the resource block, so an empty DLL path clears all the resource values instead of skipping them. The category write gets the same else path.

I considered deleting the whole class key first and then writing everything fresh. The file already does something like that in `RemoveEntry`. But deleting first would also wipe values that this class never writes, such as anything an installer or the user added under the CLSID. It would also leave a window in which the item is half registered. Clearing only the values this method owns is narrower and keeps the rest of the key alone.

`SystemRegistry` exposes only `SetRegValue` as far as this file uses it, so I will not assume it can delete anything. `RemoveEntry` already goes to `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Default)` directly, so deletion follows the same route. I am adding a small helper that opens the key for writing and calls `DeleteValue(name, false)`, so a missing value is not an error. When `OpenSubKey` returns null, the helper does nothing, because there is nothing stale to clear. A second helper deletes a subkey tree with `throwOnMissingSubKey` false. This assumes `SystemRegistry` writes to the default view, the same assumption `RemoveEntry` already makes. It is probably true, but it is worth checking on a 32-bit build running on a 64-bit system.

The icon is a special case. It is not a value on the class key but the default value of the `DefaultIcon` subkey. Deleting only that value would leave an empty `DefaultIcon` key, which means nothing useful. So when there is no DLL path or no icon id, I delete the subkey itself. When both are present, the icon is written exactly as before.

Both `RemoveEntry` and the new helpers must turn an "HKLM\..." path into a subkey path under the machine hive. `RemoveEntry` does this today with `Substring(5)`, a number that only makes sense if you count the characters of "HKLM\". I am naming the prefix as a constant and putting the conversion in one helper that checks the prefix. `RemoveEntry` keeps deleting exactly the same two key trees in the same order, namespace first and then class. Its behaviour does not change; the conversion is just no longer written out twice with a bare number.

For the categories, I collect the distinct values in the order they are first given before joining. I do this with an explicit loop and `List.Contains` rather than `Distinct()`, so the order is guaranteed and not an implementation detail. The list holds at most a handful of enum values, so the linear check costs nothing. The count check then runs on the distinct list. That makes no difference for emptiness, but it keeps the write and the clear on the same data. `info.Category` itself is not modified, so a caller that inspects its list afterwards still sees what it added.

Two examples with values. First, the program's first item adds `System` twice. Today `System.ControlPanel.Category` is written as "5,5"; with the change it is "5". Second, an item was registered with `ResourceDllPath` set and `InfoTipResource` "102", then registered again with `InfoTipResource` empty. Today the class key still holds `InfoTip` = "@" + dll + ",-102" after the second call. With the change that value is deleted, while `LocalizedString` and the other resource values are rewritten from the new description. In a third case the DLL path is dropped entirely. Today the old `DefaultIcon` subkey and all three resource values remain. Now all four are gone.

Edge cases. On a first registration there is nothing to delete. The class key already exists by the time the deletes run, because the default name was just written to it. The missing values are simply skipped, so a fresh install writes exactly what it wrote before. Empty strings and nulls are treated the same way for the DLL path and every resource id, which matches the `IsNullOrEmpty` checks already used. Values that are always written, such as the default name, the application name, the command and the namespace entry, are untouched by the new logic. The default name still falls back to `CanonicalName` when `AppletName` is empty.

The comments need to follow. The file header should say that registering again leaves only what the new description asks for. The `SetupEntry` summary now really does replace the earlier registration, and it should say that values not given are removed. The `Category` property doc should state that a repeated category is written once. The `SetResourceValue` summary has to mention the delete path as well.

A test should pin down a few things. Registering with a category list of System twice yields "5". Registering twice, the second time without an info tip, leaves no `InfoTip` value. Dropping the DLL path removes the `DefaultIcon` subkey and all three resource values. A first registration produces the same values as before. `RemoveEntry` on a registered and on an unregistered guid still deletes or skips without throwing.

@@ -4,6 +4,8 @@
  * entry under the Control Panel namespace key that makes Explorer list it. Names and tips are
  * written as indirect strings (@file,-id), so Windows loads the localized text from the resource
  * DLL; values that hold paths are written as ExpandString so %ProgramFiles% resolves.
+ * Registering an item again leaves only what the new description asks for: values and the icon
+ * key that an earlier registration wrote but the new one does not are deleted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -88,7 +90,7 @@
         public string TasksFileUrlResource { get; set; }
 
         /// <summary>
-        /// Categories the item is listed under
+        /// Categories the item is listed under; a category given more than once is written once
         /// </summary>
         public List<CtrlPanelCategories> Category { get; private set; }
 
@@ -102,6 +104,7 @@
     {
         #region Fields
 
+        private const string HIVE_PREFIX = @"HKLM\";
         private const string CLASS_KEY = @"HKLM\Software\Classes\CLSID\";
         private const string NAMESPACE_KEY = @"HKLM\Software\Microsoft\Windows\CurrentVersion\Explorer\ControlPanel\NameSpace\";
 
@@ -110,27 +113,44 @@
         #region Public methods
 
         /// <summary>
-        /// Writes the registry entries of a Control Panel item, replacing the values of an earlier registration
+        /// Writes the registry entries of a Control Panel item, replacing an earlier registration:
+        /// categories, resource references and the icon that the item no longer describes are removed
         /// </summary>
         /// <param name="info">Item to register</param>
         public static void SetupEntry(CtrlPanelSetupInfo info)
         {
             SystemRegistry reg = new SystemRegistry();
             string classKey = CLASS_KEY + info.Guid;
+            List<CtrlPanelCategories> categories = new List<CtrlPanelCategories>();
+            foreach (CtrlPanelCategories category in info.Category)
+            {
+                if (!categories.Contains(category))
+                {
+                    categories.Add(category);
+                }
+            }
 
             reg.SetRegValue(classKey, string.Empty, string.IsNullOrEmpty(info.AppletName) ? info.CanonicalName : info.AppletName, RegistryValueKind.String);
             reg.SetRegValue(classKey, "System.ApplicationName", info.CanonicalName, RegistryValueKind.String);
-            if (info.Category.Count > 0)
-            {
-                reg.SetRegValue(classKey, "System.ControlPanel.Category", string.Join(",", info.Category.Select(c => ((int)c).ToString())), RegistryValueKind.String);
-            }
-
-            if (!string.IsNullOrEmpty(info.ResourceDllPath))
-            {
-                SetResourceValue(reg, classKey, "LocalizedString", "@", info.ResourceDllPath, info.LocalizedNameResource);
-                SetResourceValue(reg, classKey, "InfoTip", "@", info.ResourceDllPath, info.InfoTipResource);
-                SetResourceValue(reg, classKey, "System.Software.TasksFileUrl", string.Empty, info.ResourceDllPath, info.TasksFileUrlResource);
+            if (categories.Count > 0)
+            {
+                reg.SetRegValue(classKey, "System.ControlPanel.Category", string.Join(",", categories.Select(c => ((int)c).ToString())), RegistryValueKind.String);
+            }
+            else
+            {
+                DeleteValue(classKey, "System.ControlPanel.Category");
+            }
+
+            SetResourceValue(reg, classKey, "LocalizedString", "@", info.ResourceDllPath, info.LocalizedNameResource);
+            SetResourceValue(reg, classKey, "InfoTip", "@", info.ResourceDllPath, info.InfoTipResource);
+            SetResourceValue(reg, classKey, "System.Software.TasksFileUrl", string.Empty, info.ResourceDllPath, info.TasksFileUrlResource);
+            if (!string.IsNullOrEmpty(info.ResourceDllPath) && !string.IsNullOrEmpty(info.IconResource))
+            {
                 SetResourceValue(reg, classKey + @"\DefaultIcon", string.Empty, string.Empty, info.ResourceDllPath, info.IconResource);
+            }
+            else
+            {
+                DeleteSubKey(classKey + @"\DefaultIcon");
             }
 
             reg.SetRegValue(classKey + @"\Shell\Open\Command", string.Empty, info.ShellCommandPath, RegistryValueKind.ExpandString);
@@ -145,8 +165,8 @@
         {
             using (RegistryKey machine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Default))
             {
-                machine.DeleteSubKeyTree(NAMESPACE_KEY.Substring(5) + guid, false);
-                machine.DeleteSubKeyTree(CLASS_KEY.Substring(5) + guid, false);
+                machine.DeleteSubKeyTree(ToSubKeyPath(NAMESPACE_KEY + guid), false);
+                machine.DeleteSubKeyTree(ToSubKeyPath(CLASS_KEY + guid), false);
             }
         }
 
@@ -155,14 +175,53 @@
         #region Private methods
 
         /// <summary>
-        /// Writes a resource reference (prefix file,-id) when the id is given
+        /// Writes a resource reference (prefix file,-id) when the file and the id are given,
+        /// otherwise deletes the value left by an earlier registration
         /// </summary>
         private static void SetResourceValue(SystemRegistry reg, string keyPath, string valueName, string prefix, string resourceDllPath, string resourceId)
         {
-            if (!string.IsNullOrEmpty(resourceId))
+            if (!string.IsNullOrEmpty(resourceDllPath) && !string.IsNullOrEmpty(resourceId))
             {
                 reg.SetRegValue(keyPath, valueName, prefix + resourceDllPath + ",-" + resourceId, RegistryValueKind.ExpandString);
             }
+            else
+            {
+                DeleteValue(keyPath, valueName);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a value under HKLM; a missing key or value is skipped
+        /// </summary>
+        private static void DeleteValue(string keyPath, string valueName)
+        {
+            using (RegistryKey machine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Default))
+            using (RegistryKey key = machine.OpenSubKey(ToSubKeyPath(keyPath), true))
+            {
+                if (key != null)
+                {
+                    key.DeleteValue(valueName, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes a key under HKLM with everything below it; a missing key is skipped
+        /// </summary>
+        private static void DeleteSubKey(string keyPath)
+        {
+            using (RegistryKey machine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Default))
+            {
+                machine.DeleteSubKeyTree(ToSubKeyPath(keyPath), false);
+            }
+        }
+
+        /// <summary>
+        /// Turns an HKLM\ path into a path relative to the HKLM hive
+        /// </summary>
+        private static string ToSubKeyPath(string keyPath)
+        {
+            return keyPath.StartsWith(HIVE_PREFIX) ? keyPath.Substring(HIVE_PREFIX.Length) : keyPath;
         }
 
         #endregion
